The event tests only ever check suppression and handler removal through Clicked. Nothing shows what happens in several other cases:

- a SuppressEvents scope also silences focus changes and context menu picks;
- suppressing one control leaves its sibling's events alone;
- each event keeps its own native registration;
- after RemoveAllEventHandlers(false), a click no longer reaches a handler.

The tests should cover these cases. A wrapper that filters only Clicked, or that shares one registration across events, would pass today. Dialog code that mutes a control while it rearranges focus depends on these guarantees.

The tests for event suppression and handler removal are all built around Clicked. ClickReachesHandlerUntilRemovedAndNotWhileSuppressed opens a SuppressEvents scope on a button, clicks it, and sees nothing arrive. It then shows delivery resuming, the IsEnabled write-through, and removal with -=. LastRemovedHandlerReleasesTheNativeRegistration works on Toolkit.Of(ok).Events with two Clicked handlers. It shows that the registration survives the removal of one handler and disappears with the last. It also shows that RemoveAllEventHandlers(false) empties the list.

That leaves several gaps the file's header promises to cover under "event registration and suppression". Suppression is checked for Clicked only. A wrapper whose SuppressEvents gate lives in the click path alone would pass every test. So would a gate in the click path plus a missing gate in the focus or context menu path.

Nothing shows that suppression belongs to one control rather than to the whole toolkit. ok.SuppressEvents() is an instance call, and the natural reading is that b keeps receiving its events while a is muted. No test pins that down.

The registration test uses one event kind, so Events could hold one entry per wrapper instead of one per event and still pass. RemoveAllEventHandlers(false) is only checked against the native list, never against delivery.

I want to add cases and leave every current assertion in place. For delivery after RemoveAllEventHandlers, ClickReaches already ends with two recorded senders and a re-enabled button. I re-add the same handler, call ok.RemoveAllEventHandlers(false), and click again. The count must stay 2. Without the extra lines, the re-added handler would have made the count 3, so the assertion really separates the two behaviours. I put this in the delivery test rather than the registration test because that is where a sender list already exists.

For per-event registrations, I extend LastRemovedHandlerReleasesTheNativeRegistration after its existing `ok.Clicked += a` and Assert.Single. Then I attach a GotFocus handler and remove a, which leaves GotFocus with handlers and Clicked with none. Events must still hold a single entry, which can only be GotFocus's registration. Then I add a back and call RemoveAllEventHandlers(false). The final Assert.Empty now shows that two separate registrations both go away, which is a stronger reading of the original check.

I deliberately avoid counting Events as 2 directly. The file only treats Events through Assert.Single and Assert.Empty. Calling Count() on it would assume a generic enumerable that I have not confirmed. The summary comment above the test also needs a sentence about the second event, or it would describe less than the test does.

For focus, I add a new test beside FocusActivationAndLockRaiseTheirEvents and reuse its setup: a form with buttons a and b and a list of strings. I attach a's GotFocus, LostFocus and FocusChanged, and b's GotFocus. Inside a SuppressEvents scope on a, I run User.Focus(a) and then User.Focus(b). The existing trace says Focus(b) blurs a, so a receives both a gain and a loss inside the scope. Neither may surface, but b's gain must.

After the scope, I focus a again. Since a was blurred, it gains focus anew, and the existing trace tells me what that yields: "a got" followed by "a focus True". So the expected list is "b got", "a got", "a focus True". Under a wrapper that ignored suppression for focus, the list would start with "a got", "a focus True", "a lost", "a focus False", "b got" instead. Under toolkit-wide suppression, "b got" would be missing.

I keep lock events out of this. The only thing the file states about SetLock is the order of LockedChanged and Locked on a real change. Whether Locked fires on a repeat is not something I can ground here.

For context menus, the existing test ends with item 2 having reached the handler. I reset clicked to null, open ok.SuppressEvents(), and pick item 1 inside it; clicked must stay null. After the scope I pick item 1 again and expect id 1 with text "Copy". That also checks that the handler receives a different item on the second pick rather than a cached wrapper for item 2. The pair of ids comes straight from User.SetContextMenu(ok, (1, "Copy"), (2, "Paste")) earlier in the same test.

No production code changes. The new calls are all of a kind the file already makes: User.Focus, User.PickContextMenuItem, SuppressEvents in a using block, RemoveAllEventHandlers(false), and += on GotFocus with a lambda. No imports are needed, since List<string> and Xunit are already in scope.

One edge case is focus state leaking between tests. The assembly disables parallelization, and each focus test builds its own form, so "a got" in the new test depends only on its own Focus(b) having blurred a.

@@ -101,13 +101,21 @@
             ok.Clicked -= handler;
             User.Click(ok);
             Assert.Equal(2, senders.Count);
+
+            // A handler added back and then cleared by RemoveAllEventHandlers(false) must not see
+            // the next click either.
+            ok.Clicked += handler;
+            ok.RemoveAllEventHandlers(false);
+            User.Click(ok);
+            Assert.Equal(2, senders.Count);
             ok.Dispose();
         }
 
         /// <summary>
         /// Handlers of one event share a single native registration in Toolkit.Of(ok).Events:
         /// removing one of two keeps it, removing the last drops it, adding again recreates it, and
-        /// RemoveAllEventHandlers(false) drops it too.
+        /// RemoveAllEventHandlers(false) drops it too. Another event holds a registration of its
+        /// own, which outlives Clicked's and is dropped by RemoveAllEventHandlers(false) as well.
         /// </summary>
         [Fact]
         public void LastRemovedHandlerReleasesTheNativeRegistration()
@@ -122,6 +130,12 @@
             Assert.Empty(Toolkit.Of(ok).Events);
             ok.Clicked += a;
             Assert.Single(Toolkit.Of(ok).Events);
+            // With GotFocus handled and Clicked's last handler gone, the one registration left
+            // belongs to GotFocus.
+            ok.GotFocus += (s, e) => { };
+            ok.Clicked -= a;
+            Assert.Single(Toolkit.Of(ok).Events);
+            ok.Clicked += a;
             ok.RemoveAllEventHandlers(false);
             Assert.Empty(Toolkit.Of(ok).Events);
             ok.Dispose();
@@ -158,6 +172,35 @@
         }
 
         [Fact]
+        public void SuppressedControlMissesFocusEventsWhileItsSiblingStillSeesThem()
+        {
+            using (var form = new ControlsWindowForm())
+            {
+                var a = new ButtonControl("a", "A");
+                var b = new ButtonControl("b", "B");
+                form.Controls.Add(a);
+                form.Controls.Add(b);
+                var seen = new List<string>();
+                a.GotFocus += (s, e) => seen.Add("a got");
+                a.LostFocus += (s, e) => seen.Add("a lost");
+                a.FocusChanged += (s, e) => seen.Add("a focus " + e.Value);
+                b.GotFocus += (s, e) => seen.Add("b got");
+
+                // Suppressing a hides both its gain and its loss of focus, but only a's: b's gain
+                // still arrives. Once the scope ends, focusing a again raises its events as usual.
+                using (a.SuppressEvents())
+                {
+                    User.Focus(a);
+                    User.Focus(b);
+                }
+                Assert.Equal(new[] { "b got" }, seen);
+                User.Focus(a);
+
+                Assert.Equal(new[] { "b got", "a got", "a focus True" }, seen);
+            }
+        }
+
+        [Fact]
         public void ContextMenuIsReadFromTheHostAndItsClickCarriesTheItem()
         {
             using (var ok = new ButtonControl("ok", "OK"))
@@ -176,6 +219,18 @@
                 User.PickContextMenuItem(ok, 2);
                 Assert.Equal(2, clicked.Id);
                 Assert.Equal("Paste", clicked.Text);
+
+                // A pick inside a SuppressEvents scope reaches no handler; the same pick after the
+                // scope carries item 1.
+                clicked = null;
+                using (ok.SuppressEvents())
+                {
+                    User.PickContextMenuItem(ok, 1);
+                }
+                Assert.Null(clicked);
+                User.PickContextMenuItem(ok, 1);
+                Assert.Equal(1, clicked.Id);
+                Assert.Equal("Copy", clicked.Text);
             }
         }
 
